Collection calls in converted Java code are only rewritten for some types. Code that declares variables by interface, such as List, Set or Deque, passes through untouched, as do LinkedHashMap, LinkedHashSet, ArrayDeque, PriorityQueue, SortedMap, SortedSet and ConcurrentMap. LinkedList and Stack are recognised but miss list calls such as get, set and indexOf, and LinkedList also misses push and pop. Please have these types, bare or package-qualified, treated like their supported relatives, with push and pop covered for the deque types too. Other supported types must convert exactly as they do now, and user-defined method names must still be left alone.

Convert decides everything from the type name. A name with a case gets one or more word lists applied, and a name without one leaves the code as it came in. The gap is therefore easy to miss: nothing fails for an unknown type, and the Java method names simply survive into the output.

The present cases lean towards concrete classes. ArrayList has a case but List does not, HashSet has one but Set does not, and TreeSet has one but SortedSet does not. Idiomatic Java declares variables by interface, so the missing names are probably the ones that turn up most. Queue already shares a path with an implementation, so sending an interface down its implementation's path follows what the switch does today.

The second half of the problem is types that are recognised but get too little. LinkedList goes down the queue path, which applies the shared names and then queueMethods. Neither of those holds get, set or indexOf, although LinkedList is a List in Java. Stack is similar: it gets the shared names and then search, peek, pop, push and empty, yet in Java it extends Vector and inherits every positional call.

Take the text items.get(0) with the type LinkedList. Today the shared names run, then the queue names, and get is in neither list, so the text comes back unchanged. With the list names included, get becomes Placeholders.MethodPrefix followed by .get, which is what the same text already yields for ArrayList. Likewise names.size() with the type List matches no case today and is returned as is; afterwards size is rewritten through the shared names.

The obvious shortcut for LinkedList is to call the list path and then the queue path. I don't want that, because both start with ConvertCommonMethods. The shared names would run twice, and the second run would probably find size sitting right behind the prefix the first run wrote and prefix it again. Whether ReplaceWord would skip such a word is something I would rather not depend on. So the list path runs in full, and the queue and deque names are then applied on their own.

That needs a way to apply one list without dragging in the shared names. Today the loop, the user-defined check and the ReplaceWord call are written out seven times, once per list. Adding more combinations in that style means still more copies. I prefer a single RewriteMethods that takes a list and does exactly what each loop does, with the same guard and the same arguments to ReplaceWord. The paths then only say which lists apply and in what order.

Stack becomes simple with this. Its path starts from the list path instead of the shared names, and since the list path itself begins with the shared names, they still run once and still run first. The stack names follow. No name in stackMethods also appears in listMethods or in the shared list, so nothing is rewritten twice.

The overlap that does exist is peek, which is in both queueMethods and stackMethods. The comment there argues that each list runs only for its own collection types, and that stops being accurate once listMethods also serves LinkedList and Stack. What matters is narrower: no type runs both the queue and the stack lists. I want the comment to say that, because it is the condition a later change could break.

For the same reason I don't reuse stackMethods to give LinkedList its push and pop. It would bring peek in a second time, and it would also rewrite search and empty, which LinkedList does not have. A small dequeMethods list with just push and pop is cleaner. Deque and ArrayDeque take the queue path plus that list, while Queue and PriorityQueue stay without it.

I am deliberately not introducing any method name that is new to the converter. Deque also has calls such as offerFirst and pollLast, and SortedMap has firstKey, but a placeholder for a name that later stages have never met could end up stranded in the output. Every name these types receive, push and pop included, already gets a placeholder for some other type. SortedMap and LinkedHashMap therefore get just what TreeMap gets, and ConcurrentMap gets what ConcurrentHashMap gets, including putIfAbsent.

One thing still has to be checked outside this class. Whatever turns the placeholders into final code probably looks at the collection type as well, and it needs to cope with get on a Stack or size on a List. If it treats unknown types as an error or leaves the prefix in place, it needs matching support.

The bare name List is slightly ambiguous, since Java also has java.awt.List. The qualified AWT name matches no case and stays untouched, but a bare List is taken as the collection. That is the sensible reading for a collection converter, and a method the user's own code declares is still protected by IsUserDefinedMethod.

Types that already have the right path must not move. ArrayList and Vector still run the shared names and then the list names, and the map types still run mapMethods in the same sequence. Queue, TreeSet and HashSet keep their lists as well. Putting the loop in one place changes none of the order, because each list is still walked front to back.

Tests should pin three things. Each new type, in both bare and qualified form, should give the same output as its established relative for the same text, with Deque and ArrayDeque additionally rewriting push and pop. LinkedList and Stack should rewrite get, and a text containing size and peek should carry exactly one prefix per name for both. Finally, with get declared by the user, a LinkedList call to get should come back unchanged.

@@ -13,8 +13,9 @@
 internal static class CollectionMethodConverter
 {
 	/// <summary>
-	/// A type name that matches no case leaves code unchanged. LinkedList and Queue share the queue
-	/// path, and ArrayList and Vector share the list path.
+	/// A type name that matches no case leaves code unchanged. An interface takes the same path as
+	/// its usual implementations. LinkedList is both a List and a Deque in Java, so it has a path of
+	/// its own that covers the names of both.
 	/// </summary>
 	public static void Convert(ref string code, string collectionType)
 	{
@@ -22,14 +23,28 @@
 		{
 			case "java.util.LinkedList":
 			case "LinkedList":
+				ConvertLinkedListMethods(ref code);
+				break;
+			case "java.util.Deque":
+			case "Deque":
+			case "java.util.ArrayDeque":
+			case "ArrayDeque":
+				ConvertDequeMethods(ref code);
+				break;
 			case "java.util.Queue":
 			case "Queue":
+			case "java.util.PriorityQueue":
+			case "PriorityQueue":
 				ConvertQueueMethods(ref code);
 				break;
+			case "java.util.SortedSet":
+			case "SortedSet":
 			case "java.util.TreeSet":
 			case "TreeSet":
 				ConvertSortedSetMethods(ref code);
 				break;
+			case "java.util.List":
+			case "List":
 			case "java.util.ArrayList":
 			case "ArrayList":
 			case "java.util.Vector":
@@ -46,14 +61,24 @@
 			case "EnumMap":
 			case "java.util.TreeMap":
 			case "TreeMap":
+			case "java.util.LinkedHashMap":
+			case "LinkedHashMap":
+			case "java.util.SortedMap":
+			case "SortedMap":
 				ConvertMapMethods(ref code);
 				break;
+			case "java.util.concurrent.ConcurrentMap":
+			case "ConcurrentMap":
 			case "java.util.concurrent.ConcurrentHashMap":
 			case "ConcurrentHashMap":
 				ConvertConcurrentMapMethods(ref code);
 				break;
+			case "java.util.Set":
+			case "Set":
 			case "java.util.HashSet":
 			case "HashSet":
+			case "java.util.LinkedHashSet":
+			case "LinkedHashSet":
 				ConvertSetMethods(ref code);
 				break;
 			case "java.util.Stack":
@@ -71,8 +96,118 @@
 
 	private static void ConvertMapMethods(ref string code)
 	{
-		foreach (string method in mapMethods)
+		RewriteMethods(ref code, mapMethods);
+	}
+
+	private static readonly List<string> concurrentMapMethods = new List<string> {"putIfAbsent"};
+
+	private static void ConvertConcurrentMapMethods(ref string code)
+	{
+		// ConcurrentHashMap gets every map rewrite first, then putIfAbsent.
+		ConvertMapMethods(ref code);
+
+		RewriteMethods(ref code, concurrentMapMethods);
+	}
+
+	/// <summary>
+	/// HashSet gets only the shared collection names.
+	/// </summary>
+	private static void ConvertSetMethods(ref string code)
+	{
+		ConvertCommonMethods(ref code);
+	}
+
+	private static readonly List<string> listMethods = new List<string> {"trimToSize", "indexOf", "ensureCapacity", "set", "get", "addAll", "removeRange", "firstElement", "lastElement", "addElement", "copyInto", "setElementAt", "elementAt", "removeAllElements", "removeElement", "removeElementAt", "setSize", "insertElementAt"};
+
+	/// <summary>
+	/// Also the first step of the LinkedList and Stack paths, which add their own names afterwards.
+	/// </summary>
+	private static void ConvertListMethods(ref string code)
+	{
+		// The shared names are rewritten before the list-specific ones, and the same guard and
+		// rewrite apply to both.
+		ConvertCommonMethods(ref code);
+
+		RewriteMethods(ref code, listMethods);
+	}
+
+	private static readonly List<string> queueMethods = new List<string> {"poll", "offer", "peek", "element", "addFirst", "addLast", "getFirst", "getLast", "removeFirst", "removeLast"};
+
+	/// <summary>
+	/// Deque, ArrayDeque and LinkedList add push and pop on top of the queue names.
+	/// </summary>
+	private static readonly List<string> dequeMethods = new List<string> {"push", "pop"};
+
+	private static void ConvertQueueMethods(ref string code)
+	{
+		ConvertCommonMethods(ref code);
+
+		RewriteMethods(ref code, queueMethods);
+	}
+
+	private static void ConvertDequeMethods(ref string code)
+	{
+		ConvertQueueMethods(ref code);
+
+		RewriteMethods(ref code, dequeMethods);
+	}
+
+	private static void ConvertLinkedListMethods(ref string code)
+	{
+		// The list path already covers the shared names, so the queue and deque names are applied
+		// directly. Their own paths would run the shared names a second time.
+		ConvertListMethods(ref code);
+
+		RewriteMethods(ref code, queueMethods);
+		RewriteMethods(ref code, dequeMethods);
+	}
+
+	/// <summary>
+	/// TreeSet adds first and last on top of the shared names.
+	/// </summary>
+	private static readonly List<string> sortedSetMethods = new List<string> {"first", "last"};
+
+	private static void ConvertSortedSetMethods(ref string code)
+	{
+		ConvertCommonMethods(ref code);
+
+		RewriteMethods(ref code, sortedSetMethods);
+	}
+
+	/// <summary>
+	/// Some of these names also appear in the queue and deque lists, but no type runs those lists
+	/// together with this one.
+	/// </summary>
+	private static readonly List<string> stackMethods = new List<string> {"search", "peek", "pop", "push", "empty"};
+
+	private static void ConvertStackMethods(ref string code)
+	{
+		// Stack extends Vector in Java, so it has every list method as well.
+		ConvertListMethods(ref code);
+
+		RewriteMethods(ref code, stackMethods);
+	}
+
+	/// <summary>
+	/// Used, directly or through another path, by every path except the two map paths.
+	/// </summary>
+	private static readonly List<string> collectionMethods = new List<string> {"toArray", "isEmpty", "size", "add", "clear", "contains", "remove", "retainAll", "removeAll", "containsAll"};
+
+	private static void ConvertCommonMethods(ref string code)
+	{
+		RewriteMethods(ref code, collectionMethods);
+	}
+
+	/// <summary>
+	/// Applies one word list. The lists that run for one type must not share a name, because a
+	/// second rewrite could match the name behind the placeholder prefix again.
+	/// </summary>
+	private static void RewriteMethods(ref string code, List<string> methods)
+	{
+		foreach (string method in methods)
 		{
+			// A name such as size that the user's code declares as a method stays untouched
+			// wherever it occurs.
 			if (!ConversionContext.Instance.IsUserDefinedMethod(method))
 			{
 				// For example, get becomes the placeholder prefix followed by ".get".
@@ -80,114 +215,4 @@
 			}
 		}
 	}
-
-	private static readonly List<string> concurrentMapMethods = new List<string> {"putIfAbsent"};
-
-	private static void ConvertConcurrentMapMethods(ref string code)
-	{
-		// ConcurrentHashMap gets every map rewrite first, then putIfAbsent.
-		ConvertMapMethods(ref code);
-
-		foreach (string method in concurrentMapMethods)
-		{
-			if (!ConversionContext.Instance.IsUserDefinedMethod(method))
-			{
-				code = CodeText.ReplaceWord(code, method, Placeholders.MethodPrefix + "." + method, true, true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// HashSet gets only the shared collection names.
-	/// </summary>
-	private static void ConvertSetMethods(ref string code)
-	{
-		ConvertCommonMethods(ref code);
-	}
-
-	private static readonly List<string> listMethods = new List<string> {"trimToSize", "indexOf", "ensureCapacity", "set", "get", "addAll", "removeRange", "firstElement", "lastElement", "addElement", "copyInto", "setElementAt", "elementAt", "removeAllElements", "removeElement", "removeElementAt", "setSize", "insertElementAt"};
-
-	private static void ConvertListMethods(ref string code)
-	{
-		// The shared names are rewritten before the list-specific ones, and the same guard and
-		// rewrite apply to both.
-		ConvertCommonMethods(ref code);
-
-		foreach (string method in listMethods)
-		{
-			if (!ConversionContext.Instance.IsUserDefinedMethod(method))
-			{
-				code = CodeText.ReplaceWord(code, method, Placeholders.MethodPrefix + "." + method, true, true);
-			}
-		}
-	}
-
-	private static readonly List<string> queueMethods = new List<string> {"poll", "offer", "peek", "element", "addFirst", "addLast", "getFirst", "getLast", "removeFirst", "removeLast"};
-
-	private static void ConvertQueueMethods(ref string code)
-	{
-		ConvertCommonMethods(ref code);
-
-		foreach (string method in queueMethods)
-		{
-			if (!ConversionContext.Instance.IsUserDefinedMethod(method))
-			{
-				code = CodeText.ReplaceWord(code, method, Placeholders.MethodPrefix + "." + method, true, true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// TreeSet adds first and last on top of the shared names.
-	/// </summary>
-	private static readonly List<string> sortedSetMethods = new List<string> {"first", "last"};
-
-	private static void ConvertSortedSetMethods(ref string code)
-	{
-		ConvertCommonMethods(ref code);
-
-		foreach (string method in sortedSetMethods)
-		{
-			if (!ConversionContext.Instance.IsUserDefinedMethod(method))
-			{
-				code = CodeText.ReplaceWord(code, method, Placeholders.MethodPrefix + "." + method, true, true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// peek also appears in the queue list, but each list runs only for its own collection types.
-	/// </summary>
-	private static readonly List<string> stackMethods = new List<string> {"search", "peek", "pop", "push", "empty"};
-
-	private static void ConvertStackMethods(ref string code)
-	{
-		ConvertCommonMethods(ref code);
-
-		foreach (string method in stackMethods)
-		{
-			if (!ConversionContext.Instance.IsUserDefinedMethod(method))
-			{
-				code = CodeText.ReplaceWord(code, method, Placeholders.MethodPrefix + "." + method, true, true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Used by the set, list, queue, sorted set and stack paths, but not by the two map paths.
-	/// </summary>
-	private static readonly List<string> collectionMethods = new List<string> {"toArray", "isEmpty", "size", "add", "clear", "contains", "remove", "retainAll", "removeAll", "containsAll"};
-
-	private static void ConvertCommonMethods(ref string code)
-	{
-		foreach (string method in collectionMethods)
-		{
-			// A name such as size that the user's code declares as a method stays untouched
-			// wherever it occurs.
-			if (!ConversionContext.Instance.IsUserDefinedMethod(method))
-			{
-				code = CodeText.ReplaceWord(code, method, Placeholders.MethodPrefix + "." + method, true, true);
-			}
-		}
-	}
 }
